The result screen does not always tell players what a match brought them. When a tournament score has been accepted, the loading overlay just disappears, and neither the match score nor the new tournament total is shown. In games against the computer, the winner banner quotes nine tenths of the pot, although those games pay a bonus instead. Tournament players should see their match score and new total once the server has accepted them. Games against the computer should show the bonus won, or only the winner's name when no bonus is due. Banners for normal multiplayer games must keep their present wording.

The banner on this screen is made of win_score, which is switched on, and name_s, which carries the text. At present the vsmp branch in Start fills it with one fixed sentence: the first row's name, " WIN ", winner_prize and " COIN", where winner_prize is total_coin * 9 / 10. Nothing in that branch asks what kind of match was played. The success branch at the end of chk2 only hides loading and pop, so a tournament player whose score has just gone through gets no confirmation beyond the overlay vanishing.

The vsmp branch also serves games against the computer, with temp_pc as the marker for them; a win there pays b_prize as bonus coin and not a share of the pot. The sentence is therefore right for ordinary multiplayer and wrong for the computer case. With total_coin at 40, winner_prize is 36 and the banner reads "P1 WIN 36 COIN", whatever the bonus is. If the pot happens to be 0 in such a game, it reads "P1 WIN 0 COIN" even when a bonus of 5 is on its way.

I put the choice of wording into a small method, match_banner, and the display into another, show_banner. For temp_pc 0 the first returns exactly the string that is built today, from the same winner_prize, so 40 in the pot still gives "P1 WIN 36 COIN". For a computer game with b_prize 5 it returns "P1 WIN 5 BONUS COIN". I say BONUS in the text because bonus coin and win coin are separate balances, and a player who looks for the amount should look in the right one.

When the computer wins, b_prize should be 0, and then the banner is only the name followed by " WIN". Testing b_prize > 0 rather than player_win covers one more case with the same line: a win while the configured bonus is 0 does not advertise "0 BONUS COIN". This relies on b_prize being settled earlier in Start than the banner, which is the order the prize handling follows as far as I can tell, and it is worth keeping in mind if Start is ever rearranged.

For tournaments I show the banner in the success branch of chk2 and not in Start. Start could add up the numbers just as well, but it would then present a total the server has not taken yet, and a failed request would leave that total standing behind the popup. In the success branch the player sees it only once the reply has been accepted. With a match score of 35 and a stored score of 120, f_score should be 155, and the banner reads "SCORE 35 TOTAL 155" where today nothing appears. I use f_score itself so that the number on screen is the one that was sent.

The retry path needs no separate handling. The branch that sets retry_request to 3 and "Failed Try Again " leaves the banner alone, and a later run of chk2 that succeeds reaches the same success branch and shows it then. The request, its fields and the reading of the reply do not change, and neither do the popup texts.

I considered a separate text object for the tournament line, but that needs a new reference wired up in the scene, and an unassigned one would break the screen. Reusing win_score and name_s avoids this. What has to be checked in the scene is that name_s sits under win_score, which the present pairing suggests, and that the tournament line does not collide with the loose panel when the ranking is hidden.

A test should pin four strings: the unchanged "P1 WIN 36 COIN" for a pot of 40, "P1 WIN 5 BONUS COIN" for a computer game with a bonus of 5, "P1 WIN" with a bonus of 0, and "SCORE 35 TOTAL 155" after an accepted tournament reply. It should also check that a reply whose second part is "0" leaves the tournament banner hidden, and that a successful retry then brings it up.

@@ -41,6 +41,10 @@
     /// </summary>
     string btype;
     public GameObject loading, pop;
+    /// <summary>
+    /// pop_text is the popup message. name_s is the banner line shown together with win_score: the
+    /// winner and the prize after a match, or the match score and new total after a tournament game.
+    /// </summary>
     public Text pop_text, name_s;
     void Start()
     {
@@ -184,10 +188,7 @@
             if (player_status.game_play_type == "vsmp")
             {
                 winner_prize = game_play_mode.total_coin * 9 / 10;
-                win_score.SetActive(true);
-                // The banner names the first row as winner; for example, total_coin 40 shows 36
-                // coins.
-                name_s.text = p1.text + " WIN " + winner_prize + " COIN";
+                show_banner(match_banner());
                 StartCoroutine(uploading());
             }
 
@@ -221,6 +222,31 @@
             Update_c();
         }
 
+    }
+    /// <summary>
+    /// The banner names the first row as winner. Normal games show winner_prize; for example,
+    /// total_coin 40 shows 36 coins. Games against the computer (temp_pc 1) pay b_prize as bonus
+    /// coin, so they show that amount, or only the name when no bonus is due.
+    /// </summary>
+    string match_banner()
+    {
+        if (temp_pc == 0)
+        {
+            return p1.text + " WIN " + winner_prize + " COIN";
+        }
+        if (b_prize > 0)
+        {
+            return p1.text + " WIN " + b_prize + " BONUS COIN";
+        }
+        return p1.text + " WIN";
+    }
+    /// <summary>
+    /// Puts the line into name_s and makes the win_score banner visible.
+    /// </summary>
+    void show_banner(string line)
+    {
+        name_s.text = line;
+        win_score.SetActive(true);
     }
     /// <summary>
     /// Closing the popup retries the step whose failure set retry_request; with code 0 it only
@@ -448,6 +474,9 @@
             {
                 loading.SetActive(false);
                 pop.SetActive(false);
+                // Shown only now, so the player never sees a total the server has not accepted;
+                // f_score is the total that was just sent.
+                show_banner("SCORE " + parent_pot.pb + " TOTAL " + f_score);
             }
         }
 
